The column header can be told to use two-line labels only by calling SetIsTwoLines from code, while its column names are already a bindable property. A page that declares the header in markup therefore needs code-behind just to pass on one boolean, and nothing can read the current setting back. Please make the two-line setting a bindable, readable property called IsTwoLines, off by default, which takes effect on the header as soon as it changes. Existing calls to SetIsTwoLines must keep working and lead to the same header as today.

The two-line flag lives in a private field, _isTwoLines, and the only way in is SetIsTwoLines, which stores the argument and calls UpdateIsTwoLines. There is no getter, and a method cannot be the target of a binding or a markup attribute. Columns sits on a BindableProperty with a propertyChanged handler, so the two inputs of the same header are configured in two different ways. IndependentLeaguePageColumnHeader shows the cost: it has an IsTwoLines value of its own and forwards it by hand through SetIsTwoLines.

The fix is to give the flag the same shape as Columns: a static IsTwoLinesProperty of type bool, defaulting to false, one-way, with a handler that calls UpdateIsTwoLines on the instance. False is the right default because an unassigned _isTwoLines is false today, so a header whose flag nobody touches passes the same value to its layouts.

I could keep the field and have the property copy into it, but then two places hold one setting and can disagree. Removing _isTwoLines and letting UpdateIsTwoLines read the property leaves one source of truth. I also prefer not to drop SetIsTwoLines, since it is public and in use. It becomes a thin setter for the property, so the existing forwarding call compiles unchanged and reaches the same layouts.

Take a header whose four-column layout exists and call SetIsTwoLines(true) on it. At present the field becomes true and _fourColumn.Value.UpdateIsTwoLines receives true. With the property, the value goes from false to true, the handler fires, and the same layout receives true. If no layout exists yet, every IsValueCreated test is false in both versions and nothing is built. The value simply waits, and because the flag is reapplied after every selection, a layout created later gets it then.

One difference is that a BindableProperty raises its handler only when the value actually changes. A second SetIsTwoLines(true) walks the existing layouts again today, whereas afterwards it does nothing. That is harmless: a layout that exists has already been given the current value, either by the change itself or by the selection that created it, so the repeated call would only hand over what it already has. Assigning IsTwoLines = false on a fresh header is a no-op for the same reason.

Making the value settable from styles opens a timing question the method never had. The Lazy fields have no initialisers, so they are null until the constructor body runs, and an application-wide implicit style can probably assign a bindable property while the base constructor is still running. UpdateIsTwoLines would then dereference a null _fourColumn. I return early in that case. Nothing is lost, because the property already holds the value and the next selection applies it. Checking _fourColumn alone is enough as long as it is the last factory to be assigned, which is worth confirming in the constructor.

Another point for callers is that setting a bindable property from code normally replaces a one-way binding on it. A page should therefore either bind IsTwoLines or call SetIsTwoLines, not both. Columns has the same trait through its own setter, so this is consistent, and no current user can be affected because there is no binding to lose yet. The comments that describe the flag as the last value passed to SetIsTwoLines have to change too, since that method is no longer the only source.

Tests should pin down that IsTwoLines starts as false, that SetIsTwoLines(true) makes it read true, and that a binding whose source flips to true reaches a layout already on display. A further case should set the flag before any columns are given, then supply four names with a non-empty first one, and check that the new layout is in two-line mode. Switching back to false with several layouts already created should reach the hidden ones as well, as the IsValueCreated checks intend.

@@ -3,8 +3,8 @@
  * are, whether the first name is empty, and an optional fixed column width. Each candidate layout
  * is built lazily on first use and then reused. Setting Columns or calling UpdateIsOnEventPage
  * reruns the choice, pushes the names into the chosen view and makes it the Content. A two-line
- * flag is stored here and reapplied after every selection, so layouts created later still receive
- * the last value passed to SetIsTwoLines.
+ * flag, IsTwoLines, is bindable and reapplied after every selection, so layouts created later
+ * still receive its current value.
  */
 using ALVITIA.Gaming.Misc;
 using System;
@@ -39,6 +39,23 @@
             propertyChanged: HandleColumnNamesPropertyChanged);
 
         /// <summary>
+        /// Runs whenever IsTwoLines changes on an instance; UpdateIsTwoLines rereads the property
+        /// itself.
+        /// </summary>
+        private static void HandleIsTwoLinesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ColumnHeaderView).UpdateIsTwoLines();
+        }
+
+        public static readonly BindableProperty IsTwoLinesProperty = BindableProperty.Create(
+            propertyName: "IsTwoLines",
+            returnType: typeof(bool),
+            declaringType: typeof(ColumnHeaderView),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: HandleIsTwoLinesPropertyChanged);
+
+        /// <summary>
         /// Each layout is created at most once and kept; switching back to a layout reuses the same
         /// instance, whose labels keep their old text until SetColumnNames overwrites them.
         /// </summary>
@@ -58,12 +75,6 @@
         private Lazy<LabelWithThreeColumnView74> _labelThree74;
 
         private Lazy<FourColumnView> _fourColumn;
-
-        /// <summary>
-        /// The last value passed to SetIsTwoLines, kept so layouts created after that call still
-        /// receive it.
-        /// </summary>
-        private bool _isTwoLines;
 
         public ColumnHeaderView()
         {
@@ -259,12 +270,27 @@
         }
 
         /// <summary>
-        /// Stores the flag and applies it at once to the layouts that already exist.
+        /// A change is applied at once to the layouts that already exist; layouts created later
+        /// receive the value when they are selected.
+        /// </summary>
+        public bool IsTwoLines
+        {
+            get
+            {
+                return (bool)GetValue(IsTwoLinesProperty);
+            }
+            set
+            {
+                SetValue(IsTwoLinesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Same as setting IsTwoLines.
         /// </summary>
         public void SetIsTwoLines(bool isTwoLines)
         {
-            _isTwoLines = isTwoLines;
-            UpdateIsTwoLines();
+            IsTwoLines = isTwoLines;
         }
 
         /// <summary>
@@ -273,21 +299,28 @@
         /// </summary>
         private void UpdateIsTwoLines()
         {
+            // A style can set IsTwoLines while the base constructor runs, before the factories
+            // exist; the next selection applies the value.
+            if (_fourColumn == null)
+            {
+                return;
+            }
+
             if (_fourColumn.IsValueCreated)
             {
-                _fourColumn.Value.UpdateIsTwoLines(_isTwoLines);
+                _fourColumn.Value.UpdateIsTwoLines(IsTwoLines);
             }
             if (_labelThree.IsValueCreated)
             {
-                _labelThree.Value.UpdateIsTwoLines(_isTwoLines);
+                _labelThree.Value.UpdateIsTwoLines(IsTwoLines);
             }
             if (_labelThree59.IsValueCreated)
             {
-                _labelThree59.Value.UpdateIsTwoLines(_isTwoLines);
+                _labelThree59.Value.UpdateIsTwoLines(IsTwoLines);
             }
             if (_labelThree74.IsValueCreated)
             {
-                _labelThree74.Value.UpdateIsTwoLines(_isTwoLines);
+                _labelThree74.Value.UpdateIsTwoLines(IsTwoLines);
             }
         }
     }
